A driver that several products install gets one tracking entry per product, and these entries differ only in their product codes. Equality requires identical product codes, so the class cannot say that two entries describe the same driver. It also cannot combine their product records into a single entry. Every caller has to repeat the field-by-field comparison itself, and the copies can drift away from the class's own rules for versions, behaviors and paths. The class should answer "same driver?" by those rules, and it should fold one such entry's products into another.

Today the class has exactly one notion of sameness, full value equality. The static Equals handles the reference, null and exact-type cases and then calls MembersAreEquivalent. That method checks TrackingVersion first and then the product codes as an order-insensitive multiset-ish comparison (equal counts and containment both ways). It ends with ComponentGuid, the two behavior strings compared ordinally, and the two paths through PathComparer.IsEqual. GetHashCode mirrors this with XOR, using Distinct over the product codes.

For a driver shared between products, that is the wrong question. The tracking code builds a DriverTrackingEntry per driver and appends ProductTrackingEntry objects to TrackedProducts. The driver's own identity is the version, the component GUID, the behaviors and the two locations, and none of these depend on which product installed it. Take X with ProductCodes {a} and DriverStoreLocation C:\D.inf, and Y with ProductCodes {b} and the same location, everything else default. Under the present lines X.Equals(Y) is false because the count check passes but a is not in {b}. Nothing else in the class tells a caller that X and Y are the same driver. A caller who wants that answer has to copy the last return expression of MembersAreEquivalent, and that copy would silently disagree the day someone changes how paths or behaviors compare.

I want to pull the driver-only fields out of MembersAreEquivalent into a private DriverFieldsAreEquivalent. It holds the TrackingVersion check and the final ComponentGuid/behavior/path expression, moved unchanged. MembersAreEquivalent then calls it first and, if it passes, runs the existing product-code checks and returns true. A public RefersToSameDriver does the same reference, null and exact-type steps as the static Equals and then calls only DriverFieldsAreEquivalent. Equality and the new identity test then share one definition of the driver's fields and cannot drift.

The reordering inside MembersAreEquivalent does not change any result. Every check there is a pure comparison of fields, and the method returns true only if all of them pass. Running the version and driver fields before the product codes instead of splitting them around it gives the same boolean for every pair. The version is still the first thing compared, now inside DriverFieldsAreEquivalent, so the comment on TrackingVersion needs to name that method instead of MembersAreEquivalent. The final return of MembersAreEquivalent becomes a plain return true after the product-code loops, since a false from any check has already returned.

I considered making RefersToSameDriver a static overload alongside the static Equals, but an instance method reads better at the call site and avoids a third static that binds like Equals does. I also considered an IEqualityComparer over driver fields. But the class already keeps the equality logic in itself, and a comparer would need its own hash that must agree with PathComparer. That is a second place to get the lowercasing rule wrong. The instance method needs no hash at all.

RefersToSameDriver keeps the exact-type rule of the static Equals. A derived entry never equals a plain one, and I see no reason for it to count as the same driver either. It ignores the product codes as well as TrackingKey, TrackedProducts and ProductCodeStrings, which equality already ignores. With X and Y above, X.RefersToSameDriver(Y) is true under the new lines. If Y's ComponentGuid differed, it would be false. If Y's location were c:\d.inf instead, the answer would be whatever PathComparer.IsEqual says, which is probably true given that the hash lowercases paths for the same reason.

The second half is MergeFrom, which folds another same-driver entry's products into this one. It throws ArgumentNullException for a null argument. It returns at once when merging an entry into itself. It throws InvalidOperationException when RefersToSameDriver is false, because merging product codes from a different driver would produce a record that describes neither. Throwing beats quietly merging or returning a bool that callers may ignore, since the mistake is the caller's.

For the product codes, each code of the other entry that this entry does not already contain is appended, in the other entry's order. For X.MergeFrom(Y) that gives X.ProductCodes {a, b}. X then equals an entry with ProductCodes {b, a} and the same location under the existing order-insensitive rule, and its hash matches too because of Distinct. Duplicates inside the other list do not multiply: merging {b, b} into {a} gives {a, b}, since the second b is found already present. Duplicates already in this entry stay as they are. That is consistent with the containment rule, which never pairs duplicates.

ProductCodeStrings get the same treatment, but matched with StringComparison.OrdinalIgnoreCase, since the same GUID may be written in either case and a case-sensitive match would pile up duplicates of one code. TrackedProducts are matched with List.Contains. That uses whatever equality ProductTrackingEntry defines, probably a value equality in the same style as this class, and falls back to reference equality otherwise. Either way, the same product object is never added twice.

Null lists need care because the equality rule says a null product-code list equals only a null list. If this entry's list is null and the other's is empty, creating an empty list would change this entry's equality for no reason. So a list is created only when the other entry actually has items to contribute. With an empty other list, the loop does not run and this entry's null list is never touched. A null list on the other side is skipped outright. The same guard applies to all three lists.

The other entry is never changed, and this entry's TrackingKey stays its own. The merged record still belongs to wherever it was read from. One hazard is that product codes feed both equality and GetHashCode, so merging into an entry that sits in a HashSet or as a dictionary key would strand it under its old hash. I say so in the method's documentation rather than trying to guard against it, since the class cannot know where it is stored.

No caller breaks. The operators, both Equals overloads, the static Equals and GetHashCode keep their signatures and results. The tracking code that builds entries and logs their hash codes sees the same values as before. The header comment and the class summary gain a sentence about the new split and methods. The two comments in GetHashCode that point at MembersAreEquivalent as the place the hash must track also need to name DriverFieldsAreEquivalent, because most of the compared fields now live there. The comment about Distinct still refers correctly to the containment check, which stays in MembersAreEquivalent.

A test should pin down several things. The existing driver with ProductCodes {a, b} and a given location should be the same driver as one with {a} and that location, while Equals stays false. An entry with another ComponentGuid, TrackingVersion or behavior should not be the same driver, and a derived-type instance should not either. MergeFrom of {b} into {a} should give a list equal, and hash-equal, to {b, a}. MergeFrom with an empty list into a null list should leave it null. Merging a different driver should throw InvalidOperationException, and merging null should throw ArgumentNullException.

@@ -4,7 +4,9 @@
  * call the static Equals. That method handles the reference, null and exact-type cases first, then
  * passes to MembersAreEquivalent to compare the fields. GetHashCode combines the same fields with
  * XOR so that any two equal entries get the same hash. A change to one of these methods needs the
- * matching change in the other.
+ * matching change in the other. The fields that name the driver itself, apart from its product
+ * codes, are compared in DriverFieldsAreEquivalent, which MembersAreEquivalent calls first and
+ * which RefersToSameDriver uses to find entries that MergeFrom may fold together.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,14 @@
     /// A driver the installer recorded. Equality covers the version, the product codes and the
     /// record's own fields. TrackingKey, TrackedProducts and ProductCodeStrings take no part in
     /// equality or hashing, so the same record read in another registry view is equal.
+    /// The same driver tracked for different products can be recognized with RefersToSameDriver,
+    /// which ignores the product codes, and its product records joined with MergeFrom.
     /// </summary>
     public class DriverTrackingEntry : IEquatable<DriverTrackingEntry>
     {
         /// <summary>
-        /// Starts as Unknown. Entries with different versions are never equal, and
-        /// MembersAreEquivalent checks this first.
+        /// Starts as Unknown. Entries with different versions are never equal nor the same
+        /// driver, and DriverFieldsAreEquivalent checks this first.
         /// </summary>
         public TrackingVersion TrackingVersion { get; set; } = TrackingVersion.Unknown;
         public TrackingEntryKey TrackingKey { get; set; }
@@ -90,7 +94,8 @@
 
         private static bool MembersAreEquivalent(DriverTrackingEntry object1, DriverTrackingEntry object2)
         {
-            if (object1.TrackingVersion != object2.TrackingVersion)
+            // The driver's own fields come first, starting with the version.
+            if (!DriverFieldsAreEquivalent(object1, object2))
             {
                 return false;
             }
@@ -127,6 +132,20 @@
                         return false;
                     }
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the fields that identify the driver itself, leaving out the product codes.
+        /// Both equality and RefersToSameDriver rest on this, so the two always agree on them.
+        /// </summary>
+        private static bool DriverFieldsAreEquivalent(DriverTrackingEntry object1, DriverTrackingEntry object2)
+        {
+            if (object1.TrackingVersion != object2.TrackingVersion)
+            {
+                return false;
             }
 
             // Behaviors are compared ordinally, with case. Paths are compared through
@@ -140,6 +159,113 @@
 
         #endregion Equality Comparison Functions
 
+        #region Driver Identity
+
+        /// <summary>
+        /// Tells whether this entry and another describe the same driver, whatever products track
+        /// it. The runtime types must match exactly, and the version, component GUID, behaviors
+        /// and paths must match under the same rules as equality. Product codes, TrackingKey,
+        /// TrackedProducts and ProductCodeStrings are ignored. A null argument gives false.
+        /// </summary>
+        public bool RefersToSameDriver(DriverTrackingEntry other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (!GetType().Equals(other.GetType()))
+            {
+                return false;
+            }
+
+            return DriverFieldsAreEquivalent(this, other);
+        }
+
+        /// <summary>
+        /// Folds into this entry the product records of another entry for the same driver. Product
+        /// codes, product code strings and tracked products that this entry lacks are appended in
+        /// the other entry's order, and those already present are skipped. A list of this entry is
+        /// created only when the other entry has items to add to it. The other entry is left as it
+        /// is. Product codes take part in equality and hashing, so an entry must not be merged into
+        /// while it sits in a hashed collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="InvalidOperationException">other describes a different driver.</exception>
+        public void MergeFrom(DriverTrackingEntry other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            if (!RefersToSameDriver(other))
+            {
+                throw new InvalidOperationException("The entries do not describe the same driver.");
+            }
+
+            if (other.ProductCodes != null)
+            {
+                if (ProductCodes == null && other.ProductCodes.Count > 0)
+                {
+                    ProductCodes = new List<Guid>();
+                }
+
+                foreach (var productCode in other.ProductCodes)
+                {
+                    if (!ProductCodes.Contains(productCode))
+                    {
+                        ProductCodes.Add(productCode);
+                    }
+                }
+            }
+
+            if (other.ProductCodeStrings != null)
+            {
+                if (ProductCodeStrings == null && other.ProductCodeStrings.Count > 0)
+                {
+                    ProductCodeStrings = new List<string>();
+                }
+
+                // Strings are matched without case, as the same GUID may be written either way.
+                foreach (var productCodeString in other.ProductCodeStrings)
+                {
+                    if (!ProductCodeStrings.Any(existing => string.Equals(existing, productCodeString, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        ProductCodeStrings.Add(productCodeString);
+                    }
+                }
+            }
+
+            if (other.TrackedProducts != null)
+            {
+                if (TrackedProducts == null && other.TrackedProducts.Count > 0)
+                {
+                    TrackedProducts = new List<ProductTrackingEntry>();
+                }
+
+                foreach (var trackedProduct in other.TrackedProducts)
+                {
+                    if (!TrackedProducts.Contains(trackedProduct))
+                    {
+                        TrackedProducts.Add(trackedProduct);
+                    }
+                }
+            }
+        }
+
+        #endregion Driver Identity
+
         #region Get Hash Code
 
         /// <summary>
@@ -147,7 +273,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // This must stay in step with MembersAreEquivalent.
+            // This must stay in step with MembersAreEquivalent and DriverFieldsAreEquivalent.
             int hash = GetType().GetHashCode();
 
             // Without Distinct, {A,A,B} would add only B's hash, because A cancels itself under
@@ -186,7 +312,7 @@
             }
 
             // XOR does not depend on order, so the order of fields here need not follow the order
-            // of comparisons in MembersAreEquivalent.
+            // of comparisons in MembersAreEquivalent and DriverFieldsAreEquivalent.
             hash ^= TrackingVersion.GetHashCode();
 
             return hash;
